The "check whether the modules are loaded, set the text, mark it initialised" step appears three times in LanguageSetting: in Awake, in Start and in the waiting coroutine. The copies are easy to let drift apart. They should share one path, and the behaviour must stay the same.

Right now Awake ends with an IsModuleLoaded check that calls SetText and sets init. Start first returns if init is set. Otherwise it repeats that same check-set-mark block and starts WaitUntilMainInit only when the check fails. The coroutine waits on IsModuleLoaded and then calls SetText and sets init a third time. The only rule that keeps the text from being set twice is the init flag. Each copy has to remember to honour it, and any future tweak, such as a different readiness condition, would have to be made in three places.

I want a single private TryInit that returns true at once if init is already set. Otherwise it returns false when IsModuleLoaded fails. If not, it calls SetText, sets init and returns true. Awake just calls it. Start starts the coroutine only when it returns false. The coroutine can pass TryInit directly to WaitUntil, which calls it every frame. I considered keeping the coroutine's lambda on IsModuleLoaded and calling TryInit after the yield. Using TryInit as the predicate is shorter, and the text is still set in the same frame in which the modules appear.

Two examples. Suppose Main.Instance already exists with m_LuaGame set when Awake runs. Today Awake sets the text and Start returns on init. With the change, Awake's TryInit sets the text, and Start's TryInit returns true from the init check, so there is no second SetText and no coroutine. Now suppose Main.Instance is null through Awake and Start and appears two frames later. Today the coroutine polls IsModuleLoaded until that frame and then sets the text. With the change, TryInit returns false each frame, then sets the text and returns true on that same frame.

SetText, IsModuleLoaded, SendLanguageIdToLua and the static language-code helpers are untouched. The coroutine's doc comment has to describe TryInit instead of IsModuleLoaded. A test should check that a Conf_LanguageBeforeInit component on a label gets its text exactly once when Main is ready. It should also check that the text arrives on the first frame after Main becomes available, and not before.

@@ -32,37 +32,40 @@
             m_TextMesh = gameObject.GetComponent<TextMeshPro>();
         }
 
-        if (IsModuleLoaded())
-        {
-            SetText();
-            init = true;
-        }
+        TryInit();
     }
 	
     // ReSharper disable once UnusedMember.Local
     void Start()
     {
-        if (init)
-            return;
-
-        if (IsModuleLoaded())
-        {
-            SetText();
-            init = true;
-        }
-        else
+        if (!TryInit())
             StartCoroutine(WaitUntilMainInit());
     }
 
     /// <summary>
-    /// WaitUntil checks IsModuleLoaded again every frame, so the text is set on the first frame in
+    /// WaitUntil calls TryInit again every frame, so the text is set on the first frame in
     /// which the modules exist.
     /// </summary>
     IEnumerator WaitUntilMainInit()
     {
-        yield return new WaitUntil(() => IsModuleLoaded());
+        yield return new WaitUntil(TryInit);
+    }
+
+    /// <summary>
+    /// Sets the text once the modules are loaded. Returns true if the text is set now or was set
+    /// before, and false if the modules are not ready yet.
+    /// </summary>
+    bool TryInit()
+    {
+        if (init)
+            return true;
+
+        if (!IsModuleLoaded())
+            return false;
+
         SetText();
         init = true;
+        return true;
     }
 
     public void SetText()
